Rows in the card list can keep content that belongs to an earlier card or an earlier moment. When a row already in view is filled with another card, its picture does not follow until the row is activated again. A row that leaves view before its picture has loaded never gives the texture up afterwards. A sort type the row does not know leaves the previous card's value on display. A row should always show only its current card, without reloading an unchanged picture, and should release its texture once out of view, so fast scrolling does not pile up memory.

The row has two separate entry points that both matter for its picture. Set stores the asset in _imageAsset and touches nothing else about the picture, as its own comment says: loading waits until Activate. Activate then hands _imageAsset to the loader's RequestedAsset and enables the loader. That works as long as every Set is followed by an Activate, and nothing in these lines makes sure of it.

The list fetches rows from its _items array and calls Set and then SetSelect on them, so the same row object does get a different card over its life. If that happens while the row is in view, the texts and callbacks change at once and the picture does not. Whether the scroll deactivator calls Activate again after a refresh still has to be checked, but the row should not depend on it: it can know for itself whether it is in view.

The second problem is in Deactivate. It disables the loader only if ImageAsset is not null. When the row leaves view while the load is still running, the condition is false, the call does nothing, and nobody comes back to it. The load then ends for a row that is out of view, and the texture probably stays held until the row has been shown and hidden once more. Scrolling fast through a long list is exactly the case where this happens to many rows.

The third leftover is the small value text. The switch covers a fixed set of sort types, and its comment admits that any other type leaves the text from the previous Set. A number that belongs to another card is worse than no number, because it looks right. The rarity and acquisition orders already blank the text, so the natural answer is to let every unlisted type join them through a default label.

For the picture I want the row to remember that it is in view. Activate sets _isInView and Deactivate clears it. Set goes through SetImage, which stores the asset as before and, only when the row is in view, asks the loader for the new picture straight away. A row out of view behaves as it does now: the asset waits for Activate.

Asking again on every Set would be wrong, though. The list calls Set and SetSelect together, so a refresh that only changes the selection probably goes through Set for rows whose card is the same, and reloading those would make them flicker. I need to know whether the picture really differs. Comparing the Asset objects is tempting, but I do not want to rest on GetSquareFrameImageAsset returning the same instance twice or on Asset comparing by value. The picture is chosen by three inputs, the card id, the evolved state and the special state, so I build a short text key from those and compare that.

Two keys are needed rather than one. _imageKey names the picture of the last Set, and _requestedImageKey names the one the loader was last asked for. They part when a row gets a new card while out of view, and they come together again in RequestImage. Keeping them apart also covers a row activated before its first Set: both are null at that point, the loader is handed a null asset as it is today, and the first Set then finds a difference and requests the real picture.

When the picture differs and the loader already holds a loaded one, RequestImage disables the loader before assigning RequestedAsset and enabling it. That is the same sequence the loader goes through when a row leaves view and returns, so it asks nothing new of it. Assigning the new asset while it still holds the old one might work too, but that would be a guess about its setter. If a load is still running, the loader is left enabled and only receives the new request, which already happens today when a row comes back before its load has ended.

Take a row in view showing card 12, with evolved and special both false, which is then set to card 15. Today _imageAsset becomes the asset of card 15 while RequestedAsset stays on card 12, so the old picture remains. With the new lines the key goes from "12/False/False" to "15/False/False", the row is in view, and RequestImage switches the loader over inside the same Set. If the row is set to card 12 again instead, the keys match and the loader is not touched.

For the late release, the simplest idea is to disable the loader in Deactivate without looking at ImageAsset. The existing comment says the loader is disabled only once it holds a loaded image, and I take that as a deliberate limit, probably because stopping it halfway is not safe. So I keep the rule and wait instead: a coroutine checks once per frame until ImageAsset is there and then disables the loader. For a row that leaves view at frame 10 with a load ending at frame 14, today's check at frame 10 finds null and the loader stays enabled; with the wait it is disabled at the next check after the load ends.

I prefer a coroutine to an Update method, because it costs nothing for rows that are not waiting and cannot hide an Update in the base class. It needs System.Collections for IEnumerator. Activate cancels the wait first, otherwise a row that comes back quickly would have its loader switched off while on screen. A Deactivate that finds the image loaded cancels it too, and a repeated Deactivate starts no second wait, because only a row that was in view begins one.

Some limits remain. StartCoroutine fails on an inactive object, so the wait starts only when the row is active in the hierarchy; otherwise Deactivate leaves the loader as it does now. If the object is made inactive during the wait, Unity ends the coroutine, and the release falls to the next Deactivate that finds a loaded image. A load that never succeeds keeps the check going until the row returns to view, which is one null comparison per frame.

For callers, the signatures of Set, Activate and Deactivate stay the same. What they can notice is that Set may now start a load when the row is in view, that a loader may be disabled some frames after Deactivate, and that an unlisted sort type blanks the value. For instance, a row last showing a total power of 1200 as "1,200" keeps that text today under such a type and shows nothing with the new default.

Tests should pin down the order of calls. Activate followed by Set with another card must move RequestedAsset to the new asset, and Set with the same card must leave the loader alone. Deactivate during a load must leave the loader enabled, and must disable it once the image has arrived. Deactivate and then Activate during the same load must leave it enabled after the load ends. A last case passes a sort type outside the listed ones after a numeric one and expects an empty text. The header comment also has to change, since it says the texture is loaded only between Activate and Deactivate, which is not true of a load that outlives the row's time in view.

@@ -1,10 +1,13 @@
 /*
  * Card row shown inside a scroll list: Set fills it for one card, sort type and party state, and
- * SetSelect toggles the selection icon. The row's texture is loaded only between Activate and
- * Deactivate, which the scroll deactivator calls as rows enter and leave view. Button, LongPress
- * and AsyncTextureLoader are fetched once on first use and cached.
+ * SetSelect toggles the selection icon. The row's texture is requested between Activate and
+ * Deactivate, which the scroll deactivator calls as rows enter and leave view. Set swaps the
+ * texture at once if the row is in view and its picture changes; a row that leaves view during a
+ * load releases the texture when that load ends. Button, LongPress and AsyncTextureLoader are
+ * fetched once on first use and cached.
  */
 using System;
+using System.Collections;
 using GameKit;
 using Lorderix.Structures;
 using UnityEngine;
@@ -43,14 +46,24 @@
 		private LongPress LongPress => _longPress ?? (_longPress = GetComponent<LongPress>());
 		
 		private Asset _imageAsset;
+
+		// Names the picture of the card given to the last Set.
+		private string _imageKey = null;
+
+		// Names the picture last asked of the loader.
+		private string _requestedImageKey = null;
+
+		private bool _isInView = false;
+
+		// Runs while the row is out of view and its load has not ended yet.
+		private Coroutine _pendingRelease = null;
 		
 		public void Set(ViewCard card, ViewCard.CardSortType sortType, bool isUsedDeck, System.Action onCickedCallback, System.Action onLongPressedItem)
 		{
-			// Only the asset is stored here; loading waits until Activate.
-			_imageAsset = Card.GetSquareFrameImageAsset(card.UserCard.CardId, card.Evolved, card.UserCard.Special);
-
-			// Shows the value behind the current sort; sort types not listed leave the text
-			// unchanged from the previous Set.
+			SetImage(card);
+
+			// Shows the value behind the current sort; sort types without a value clear the text,
+			// so nothing remains from the previous Set.
 			switch (sortType)
 			{
 				case ViewCard.CardSortType.レベル順:
@@ -67,6 +80,7 @@
 					break;
 				case ViewCard.CardSortType.レア度順:
 				case ViewCard.CardSortType.取得順:
+				default:
 					_sortParameter.text = string.Empty;
 					break;
 			}
@@ -96,6 +110,51 @@
 			_selectedIcon.gameObject.SetActive(selected);
 		}
 
+		private void SetImage(ViewCard card)
+		{
+			_imageAsset = Card.GetSquareFrameImageAsset(card.UserCard.CardId, card.Evolved, card.UserCard.Special);
+			_imageKey = $"{card.UserCard.CardId}/{card.Evolved}/{card.UserCard.Special}";
+
+			// Out of view, loading waits until Activate. An unchanged picture is not reloaded.
+			if (_isInView && _requestedImageKey != _imageKey)
+			{
+				RequestImage();
+			}
+		}
+
+		private void RequestImage()
+		{
+			// A loaded picture of another card is released before the new one is requested.
+			if (_requestedImageKey != _imageKey && AsyncTextureLoader.ImageAsset != null)
+			{
+				AsyncTextureLoader.enabled = false;
+			}
+
+			_requestedImageKey = _imageKey;
+			AsyncTextureLoader.RequestedAsset = _imageAsset;
+			AsyncTextureLoader.enabled = true;
+		}
+
+		private IEnumerator ReleaseWhenLoaded()
+		{
+			while (AsyncTextureLoader.ImageAsset == null)
+			{
+				yield return null;
+			}
+
+			_pendingRelease = null;
+			AsyncTextureLoader.enabled = false;
+		}
+
+		private void CancelPendingRelease()
+		{
+			if (_pendingRelease != null)
+			{
+				StopCoroutine(_pendingRelease);
+				_pendingRelease = null;
+			}
+		}
+
 		private void SetPartyCard(bool isParty)
 		{
 			_partyCardMark.SetActive(isParty);
@@ -115,17 +174,27 @@
 
 		public override void Activate()
 		{
-			AsyncTextureLoader.RequestedAsset = _imageAsset;
-			
-			AsyncTextureLoader.enabled = true;
+			_isInView = true;
+
+			CancelPendingRelease();
+			RequestImage();
 		}
 		
 		public override void Deactivate()
 		{
-			// The loader is disabled only once it holds a loaded image.
+			bool wasInView = _isInView;
+			_isInView = false;
+
+			// The loader is disabled only once it holds a loaded image, so a row that leaves view
+			// during a load waits for that load to end.
 			if (AsyncTextureLoader.ImageAsset != null)
 			{
+				CancelPendingRelease();
 				AsyncTextureLoader.enabled = false;
+			}
+			else if (wasInView && gameObject.activeInHierarchy)
+			{
+				_pendingRelease = StartCoroutine(ReleaseWhenLoaded());
 			}
 		}
 	}
